When meta_data is rebuilt from carried-over fields plus a freshly serialised known object, a field present in both ends up written twice in the same JSON object, the stale value beside the new one. Callers should be able to ask for the known object's value to win, so that each such field appears once. Rebuilds that don't ask must produce exactly the text they do today.

RebuildWithUnknownFields writes every entry of unknownFields and then pastes in the inner content of knownFieldsJson. Nothing compares the two sides. The result is clean only if the caller's idea of "unknown" excludes every member the known object serialises. If the two drift apart, say because the serialised class gains a field that the caller's key set lacks, the same name lands in the object twice. Which copy then counts is up to whoever reads the string, and that is a poor thing to leave open for item data.

Take knownFieldsJson {"v":1,"season":4} with unknown fields season holding 3 and note holding "x". Today the text is {"season":3,"note":"x","v":1,"season":4}. With the option on it becomes {"note":"x","v":1,"season":4}: the old season goes, the note survives, and the known members keep their own order and text. With the option off the output is the same as today, duplicate included.

I make this an optional last parameter that defaults to false. The output is probably stored on items, so changing it for everyone is not something I want to do silently, and the item expiry code, which passes an empty string and a field map, keeps compiling and gets the same string. I could ask callers to hand over a set of keys to drop instead, but such a set can name a field that the known object did not actually write, and then the carried-over value would vanish with nothing in its place. Reading the names from knownFieldsJson itself avoids that. ExtractUnknownTopLevelFields with an empty key set treats every member as unknown, so it can supply those names without a second scanner. If the known text cannot be scanned, I expect it to give an empty map, in which case nothing is skipped and no carried-over data is lost.

Skipping entries creates one new situation: every unknown field may be dropped. The present code always puts a comma before the inner content, which is safe only because at least one pair has been written by then. With known {"season":4} and season as the only unknown field, that comma would give {,"season":4}, which is broken JSON. So the comma before the known content has to depend on wroteFirst, just as it does between pairs, and the result is {"season":4}. For callers that leave the option off, the loop has always written a pair by that point, so their comma stays.

Keys are compared as raw text, so an escaped spelling of a name does not match the plain one; that fits the way keys are written out as stored. Tests should pin the mixed case above with the option on and off, the case where every unknown field is skipped, and an empty known string with the option on, which must keep all unknown fields.

@@ -609,8 +609,10 @@
     /// Writes the unknown fields first and the known object's members after them, in one object;
     /// known {"v":1} plus unknown note with raw value "x" gives {"note":"x","v":1}. Keys and values
     /// are written as stored, with no escaping, matching what extraction returns.
-    /// </summary>
-    public static string RebuildWithUnknownFields(string knownFieldsJson, System.Collections.Generic.Dictionary<string, string> unknownFields)
+    /// A key present on both sides is written twice unless preferKnownFields is true; then the
+    /// unknown entry is left out, so known {"season":4} plus unknown season 3 gives {"season":4}.
+    /// </summary>
+    public static string RebuildWithUnknownFields(string knownFieldsJson, System.Collections.Generic.Dictionary<string, string> unknownFields, bool preferKnownFields = false)
     {
         if (unknownFields == null || unknownFields.Count == 0)
         {
@@ -624,8 +626,22 @@
         // pair except the first.
         bool wroteFirst = true;
 
+        // With an empty key set every top-level member counts as unknown, so the scan returns all
+        // members the known object really writes. Keys are compared as raw text, escapes undecoded.
+        System.Collections.Generic.Dictionary<string, string> knownMembers = null;
+        if (preferKnownFields)
+        {
+            knownMembers = ExtractUnknownTopLevelFields(knownFieldsJson, new System.Collections.Generic.HashSet<string>());
+        }
+
         foreach (System.Collections.Generic.KeyValuePair<string, string> unknown in unknownFields)
         {
+            if (knownMembers != null && knownMembers.ContainsKey(unknown.Key))
+            {
+                // The known object supplies this key itself
+                continue;
+            }
+
             if (!wroteFirst)
             {
                 builder.Append(',');
@@ -646,7 +662,13 @@
             string innerContent = knownFieldsJson.Substring(1, knownFieldsJson.Length - 2).Trim();
             if (innerContent.Length > 0)
             {
-                builder.Append(',').Append(innerContent);
+                // No pair may have been written when every unknown field was left out
+                if (!wroteFirst)
+                {
+                    builder.Append(',');
+                }
+
+                builder.Append(innerContent);
             }
         }
 
